The ISO9660 reader spells out the same logic twice and leans on bare numbers. The root directory and individual files are both fetched by rounding a byte length up to sectors, reading them and trimming the padding, but each path does this on its own. The directory record layout (extent LBA at 2, size at 10, flags at 25, name at 32/33) is hard-coded separately for the root record and for each parsed entry. The PVD is even read at "LBA 16" through the raw header-size constant. The reader should decode each layout in one place, with no change in results.

The reader has two public entry points, and both do the same job underneath: they turn an LBA and a byte length into exactly that many data bytes. `ReadIsoFile` computes `(size + SectorData - 1) / SectorData` sectors, calls `ReadPayload`, and returns `data[..Math.Clamp(size, 0, data.Length)]`. `ReadRootDir` does the same rounding for `rootLen`, reads `rootSectors` sectors, and then hands `ParseDirRecords` a span trimmed with the same `Math.Clamp(rootLen, 0, rootPayload.Length)`. The two halves even carry their own example comments, one for 2049 bytes and one for 5000, that describe one operation.

The second duplication is the directory record layout. For the root, `ReadRootDir` slices 34 bytes at offset 156 of the PVD and reads little-endian int32s at offsets 2 and 10. For every other entry, `ParseDirRecords` reads `ReadInt32(record, 2)` and `ReadInt32(record, 10)`, the flags byte at 25, the name length at 32 and the name at 33. The root record in the PVD is an ordinary directory record, so these offsets mean the same thing in both places, yet nothing in the code ties them together. If someone adjusts one reader, for example to take the big-endian half or to validate the length, the other silently keeps the old behaviour.

A third awkwardness is smaller but more likely to mislead. The PVD is read with `ReadPayload(fs, DataOffset, 1)`. `DataOffset` is documented as the 16-byte raw sector header, and `ReadPayload` uses it for that purpose when it copies `raw.AsSpan(DataOffset, SectorData)`. The PVD sits at LBA 16 only because the descriptor area starts at sector 16, and that number happens to equal the header size. The comment above the call says "LBA 16", but the argument says header offset. Anyone who ever changes `DataOffset` would also move the PVD lookup without meaning to.

My plan is to give each of these concepts one home. A private `ReadExtent(FileStream, int lba, int size)` does the rounding, the `ReadPayload` call and the trim. It takes the stream rather than the path because `ReadRootDir` already has the file open for the PVD and should not open it a second time. `ReadIsoFile` becomes "open, then `ReadExtent`". `ReadRootDir` uses the same helper for the root extent and passes the trimmed array to `ParseDirRecords`. The trimming comment with the 5000-byte example and the rounding comment with the 2049-byte example move onto the helper, so they keep describing real code.

For the record layout, I add private constants for the fields: `RecExtentLba`, `RecDataLength`, `RecFlags`, `RecNameLength`, `RecName`, plus `FlagDirectory`. I also add `PvdRootRecordOffset` (156) and `RootRecordLength` (34) for the root record's place in the PVD, and `PvdLba` for the descriptor sector. A small `ReadExtentLocation(ReadOnlySpan<byte> record)` returns `(Lba, Size)` from either kind of record, so the root lookup and the per-entry parse call the same function. I keep the constants private. `SectorRaw`, `SectorData` and `DataOffset` are public and may be used elsewhere, so those stay exactly as they are, and I do not want to widen the public surface for layout details.

I considered making `ReadExtentLocation` return an `IsoDirEntry` directly. I decided against it. The root record has no useful name, and `ParseDirRecords` builds the entry only after stripping the `;1` suffix, so a tuple is the more honest result. I also considered folding the rounding into `ReadPayload` by giving it a byte count. I rejected that because `ReadPayload` is also used for the one-sector PVD read, where sector granularity is the natural unit, and its "always nSectors * 2048 bytes" contract is worth keeping simple.

Behaviour must not move, so I checked the edge cases against the current lines. For a file of size 5000, the current code computes (5000 + 2047) / 2048 = 3 sectors and reads 6144 bytes. It clamps 5000 to the range 0..6144 and returns 5000 bytes. The helper runs the identical arithmetic and gives the same 5000 bytes. For a root length of 2049, the current code reads 2 sectors (4096 bytes) and gives `ParseDirRecords` a 2049-byte span. The new code gives it a 2049-byte array with the same contents. The parser's boundary skip, `((i / SectorData) + 1) * SectorData` compared against `buf.Length`, therefore sees the same length in both versions.

Negative sizes follow the same path they do today. A size of -1 gives (-1 + 2047) / 2048 = 0 sectors, an empty payload and an empty result, which matches the existing comment. A large negative size still produces a negative sector count, and `new byte[...]` in `ReadPayload` still throws exactly as it does now. That is not what this task is about, so I leave it alone rather than quietly changing which inputs throw.

The one observable difference is internal. `ParseDirRecords` now receives a span over a trimmed copy instead of a slice of the padded payload. That costs one extra allocation of at most the root directory size, which is a few kilobytes at most for a root directory. It is negligible next to opening the file. The parser's signature stays `ReadOnlySpan<byte>`, so an array converts implicitly.

In `ParseDirRecords`, the checks keep their exact meaning once the names are swapped in. `record.Length < 33` becomes `record.Length < RecName`. `33 + nameLen > record.Length` becomes `RecName + nameLen > record.Length`. The name slice starts at `RecName`. The directory test reads `record[RecFlags] & FlagDirectory`, where `FlagDirectory` is 0x02. The existing "Bit 1 of the flags byte" comment still holds, since 0x02 is bit 1. The LBA and size come from `ReadExtentLocation(record)` and are deconstructed into the same local names `lba` and `size`, so the `IsoDirEntry` construction and the overwrite-on-repeat comment are untouched.

For the root record, `pvd.AsSpan(PvdRootRecordOffset, RootRecordLength)` is the same 34-byte slice at 156 as before. `ReadExtentLocation` reads offsets 2 and 10 inside it, which is the same as the two current `ReadInt32` calls on that slice. The PVD itself is read with `PvdLba`, whose value is 16. That matches the current `DataOffset` argument, so the same sector is read. The "LBA 16" comment finally matches the argument it describes.

Nothing else has to change. `SspBuilder` calls `ReadRootDir(path)` and `ReadIsoFile(path, entry.Lba, entry.Size)`, and the converter tests index the result by names such as "1ST_READ.BIN" and "0.BIN" and compare file bytes. All of those signatures and results are preserved. The ordered dictionary still gets entries in on-disc order, because the parse loop itself does not change.

The existing converter tests already cover the combination of `ReadRootDir` and `ReadIsoFile`. They would catch a wrong offset or a broken trim, because they compare exact file contents. Beyond those, I would pin down three things. The first is a root directory longer than one sector, so the 2049-style rounding and the cross-sector boundary skip are exercised through the shared helper. The second is a file whose size is not a multiple of 2048, such as 5000, checking that exactly that many bytes come back. The third is `ReadIsoFile` with size -1 returning an empty array. Together these guard the one helper that both paths now depend on.

The header comment at the top of the file says both paths use `ReadPayload` to reduce each sector to its 2048 data bytes. That stays true, because `ReadExtent` calls `ReadPayload`. I leave that comment as it is and only relocate the inline comments whose code moves.

@@ -22,12 +22,25 @@
     public const int SectorData = 2048;
     public const int DataOffset = 16; // 16-byte raw BIN header
 
+    // The Primary Volume Descriptor sits at LBA 16; its root directory record is 34 bytes at 0x9C.
+    private const int PvdLba = 16;
+    private const int PvdRootRecordOffset = 156;
+    private const int RootRecordLength = 34;
+
+    // Field offsets inside a directory record, shared by the root record and every parsed entry.
+    private const int RecExtentLba = 2;
+    private const int RecDataLength = 10;
+    private const int RecFlags = 25;
+    private const int RecNameLength = 32;
+    private const int RecName = 33;
+    private const byte FlagDirectory = 0x02;
+
     public static OrderedDictionary<string, IsoDirEntry> ReadRootDir(string binFile)
     {
         using var fs = File.OpenRead(binFile);
 
         // Read Primary Volume Descriptor at LBA 16
-        var pvd = ReadPayload(fs, DataOffset, 1);
+        var pvd = ReadPayload(fs, PvdLba, 1);
 
         // Descriptor type 1 followed by the CD001 identifier.
         if (pvd[0] != 0x01 || !pvd.AsSpan(1, 5).SequenceEqual("CD001"u8))
@@ -35,21 +48,23 @@
             throw new InvalidDataException("Not a valid ISO9660 image (missing CD001 PVD at LBA 16).");
         }
 
-        // Root Directory Record starts at byte 156 (0x9C)
-        var rootLba = ReadInt32(pvd.AsSpan(156, 34), 2);
-        var rootLen = ReadInt32(pvd.AsSpan(156, 34), 10);
+        // Root Directory Record starts at byte 156 (0x9C) and has the layout of any other record.
+        var (rootLba, rootLen) = ReadExtentLocation(pvd.AsSpan(PvdRootRecordOffset, RootRecordLength));
+        var rootDir = ReadExtent(fs, rootLba, rootLen);
 
-        // Rounds up to whole sectors: a root length of 2049 needs 2 sectors.
-        int rootSectors = (rootLen + SectorData - 1) / SectorData;
-        var rootPayload = ReadPayload(fs, rootLba, rootSectors);
-
-        return ParseDirRecords(rootPayload.AsSpan(0, Math.Clamp(rootLen, 0, rootPayload.Length)));
+        return ParseDirRecords(rootDir);
     }
 
     public static byte[] ReadIsoFile(string binFile, int lba, int size)
     {
         using var fs = File.OpenRead(binFile);
 
+        return ReadExtent(fs, lba, size);
+    }
+
+    private static byte[] ReadExtent(FileStream fs, int lba, int size)
+    {
+        // Rounds up to whole sectors: a length of 2049 needs 2 sectors.
         int nSectors = (size + SectorData - 1) / SectorData;
         var data = ReadPayload(fs, lba, nSectors);
 
@@ -108,25 +123,24 @@
             var record = buf.Slice(i, recLen);
             i += recLen;
 
-            if (record.Length < 33) continue;
+            if (record.Length < RecName) continue;
 
-            int nameLen = record[32];
-            if (33 + nameLen > record.Length) continue;
+            int nameLen = record[RecNameLength];
+            if (RecName + nameLen > record.Length) continue;
 
-            var nameBytes = record.Slice(33, nameLen);
+            var nameBytes = record.Slice(RecName, nameLen);
 
             // Skip "." and ".." entries
             if (nameLen == 1 && (nameBytes[0] == 0x00 || nameBytes[0] == 0x01))
                 continue;
 
             // Bit 1 of the flags byte marks a directory.
-            bool isDir = (record[25] & 0x02) != 0;
+            bool isDir = (record[RecFlags] & FlagDirectory) != 0;
             if (isDir) continue; // Only files in the root dir are listed
 
             // Drops the version suffix after ';', so "DATA.BIN;1" is keyed as "DATA.BIN".
             var rawName = Encoding.UTF8.GetString(nameBytes).Split(';')[0];
-            int lba = ReadInt32(record, 2);
-            int size = ReadInt32(record, 10);
+            var (lba, size) = ReadExtentLocation(record);
 
             // A repeated name overwrites the earlier entry.
             dict[rawName] = new IsoDirEntry(rawName, lba, size);
@@ -135,6 +149,12 @@
         return dict;
     }
 
+    // Extent LBA and data length of a directory record, read as little-endian values.
+    private static (int Lba, int Size) ReadExtentLocation(ReadOnlySpan<byte> record)
+    {
+        return (ReadInt32(record, RecExtentLba), ReadInt32(record, RecDataLength));
+    }
+
     private static int ReadInt32(ReadOnlySpan<byte> bytes, int offset)
     {
         return BinaryPrimitives.ReadInt32LittleEndian(bytes[offset..]);
